A command code that maps to no effect gives Mode.None, and so does a value that matches no member at all. A receiver that gets Mode.None cannot tell LEDBarTurnOff or INIT from a corrupt value such as 99. Today the only way to tell them apart is to compare raw integers against individual control members.

The message layer should be able to sort any command code, including one cast from a message integer, into three groups: an effect, a known control code, or unknown. The existing conversions must behave exactly as they do now.

Today the class does one job. It translates between CmdType, the numbering used on the wire, and Mode, the gap-free numbering kept in settings. Convert(CmdType) starts from Mode.None and overwrites it only on an explicit effect case. Every code that is not an effect therefore comes back as Mode.None. That covers the control codes S3ModeEnable, S3ModeDisable, LEDBarTurnOff, DynamicColorSetting, LEDRemoteOn, LEDRemoteOff and INIT. It also covers CmdType.None and any integer cast to CmdType that matches no member. The comments say this openly. The summary of Convert(CmdType) states that values outside the enum yield Mode.None, and the closing comment lists INIT, DynamicColorSetting and the S3 and remote codes as arriving there unchanged.

The weakness is the lost distinction. Take the integer 12 from a message. (CmdType)12 is LEDBarTurnOff, and Convert gives Mode.None. Take 99 instead. (CmdType)99 has no member, and Convert also gives Mode.None. A receiver holding the result cannot tell a deliberate turn-off from garbage. The program works around this in places. The remote utility compares the raw integer against (int)CmdType.LEDBarTurnOff, and the main form does the same for LEDRemoteOn. The command receiver hands Convert(cmdType) straight to SetMode. Each caller that needs to know "was this a control code?" has to name the members itself. The knowledge of which codes are control codes ends up spread across callers instead of living next to the enum that mixes them.

What I want is a classification that belongs with the enums. For any CmdType value it should say whether the code is an effect, a control code, or unknown. I plan a small enum, CmdKind, with Unknown, Effect and Control. A static GetKind(CmdType) returns one of them, and IsEffect and IsControl are thin wrappers for the common yes/no questions. Unknown takes zero so that default(CmdKind) means "nothing known", matching how None is zero in both existing enums.

I do not want to change what Convert returns. One tempting alternative is a new Mode member for control codes, so that Convert(CmdType) could return something other than None for them. That would renumber nothing, since it could go at the end. But it would change the result of Convert for seven codes that callers and tests currently see as Mode.None. It would also put a non-effect into an enum whose summary promises only effects numbered 1 to 38. Mode values are stored in settings as integers, so a new Mode member is also a stored-format concern. A separate classification leaves both Convert overloads, both enums and every stored integer exactly as they are.

Another alternative is a range check on the numbers, such as "10 to 12, 14 to 16 and 45 are control". The file's own comments argue against that. They stress that from NOISE onward CmdType values are implicit, counted from Pendulum's 29. Inserting a member above would shift INIT away from 45. A numeric rule would silently go wrong after such a change. Listing control members by name keeps working whatever their values become.

Enum.IsDefined is not enough either. It would accept CmdType.None, which is defined but is neither an effect nor a control code. It also cannot separate effects from control codes, because both are defined members.

For the effect side I will not write a third list. The file already warns that a new effect must be added to both Convert switches or it silently becomes None. A third list of effect names in GetKind would add one more place to forget. So GetKind decides "effect" by asking Convert(cmd) whether it yields something other than Mode.None. That keeps the effect list in exactly one switch per direction, and any new effect added there is classified correctly without touching GetKind. Only the seven control codes are named in GetKind. A comment there says that a new control code must be added to that list or it will be reported as Unknown. Within the class, the simple name Convert binds to the class's own method group before the System.Convert type, and the argument is a CmdType. The call therefore resolves to Convert(CmdType), the same way the existing code calls it from outside as LEDBarMsg.Convert.

The examples under the new code come out like this. GetKind((CmdType)30) finds that Convert gives Mode.NoiseLight, so it returns Effect. GetKind((CmdType)12) finds Mode.None, falls into the switch, matches LEDBarTurnOff, and returns Control. GetKind((CmdType)99) finds Mode.None, matches no case, and returns Unknown. GetKind(CmdType.None) also finds Mode.None and no case, so it returns Unknown and not Control, which is intended. Zero is the default value of CmdType and says nothing about what the sender meant. Under the present code, all three of 12, 99 and 0 produce the same Mode.None and nothing more.

I have checked the edge cases. Negative integers and values above INIT cast to CmdType behave like 99: Convert gives None, no case matches, and the result is Unknown. INIT is a control code even though it sits after the effect block and carries an implicit value. Because the case names INIT rather than 45, it stays correct if numbering shifts. DynamicColorSetting is grouped with the control codes. The existing comments already treat it alongside the remote codes as mapping to Mode.None, and it has no Mode counterpart.

The switch in GetKind ends each section with a return and has no default branch. That matches how the Convert switches leave unmatched values to fall out to the None result after the switch. Here the fall-out is the final return of Unknown. IsEffect and IsControl use block bodies, in keeping with the rest of the file. I am adding no overload taking a raw int. Callers already cast message integers to CmdType before converting, and the summaries say that GetKind works on such casts.

Several comments need mending so they stay true and point at the new capability. The file header now says the lossy None result is why a classification exists. The CmdType summary mentions that GetKind sorts any code, including a cast integer. The doc comments on the S3 block, on DynamicColorSetting and on INIT gain a note that GetKind reports them as Control. The summary of Convert(CmdType) says that GetKind tells a control code from an out-of-range value. The closing comment of that method notes the same. Convert(Mode)'s summary currently says "Reverse of the mapping above". With the classification methods placed between the two overloads, "above" no longer points at the right thing, so it should name Convert(CmdType) explicitly.

Nothing a caller does today changes. Both Convert overloads keep their switches untouched, so the test asserting that converting Mode.RGB_Marquee yields CmdType.RGB_Marquee still holds. The round-trip assertion on effect commands holds too. The integer comparisons against LEDRemoteOn and LEDBarTurnOff keep working, and the new methods simply give those callers a tidier option later.

Tests should pin down four things. For every Mode except None, GetKind(Convert(mode)) should be Effect, which ties the classification to the 38 effect cases. Each of the seven control members should give Control, and IsControl should be true for them while IsEffect is false. CmdType.None, (CmdType)99 and (CmdType)(-1) should each give Unknown, with both booleans false. Finally, default(CmdKind) should equal Unknown, so an uninitialised field never reads as an effect or a control code.

@@ -5,6 +5,8 @@
  * with no shared state, so they can be called in any order. Each direction starts from its None
  * value and replaces it only on an explicit case, so anything unlisted comes back as None. The 38
  * effects map one to one, so converting an effect there and back returns the original value.
+ * Because Convert(CmdType) gives Mode.None both for control codes and for values outside the
+ * enum, GetKind classifies a command code as an effect, a control code or unknown.
  */
 using System;
 
@@ -20,7 +22,9 @@
         public const int CmdMessageID = 1195;
         /// <summary>
         /// Command codes as sent in a message. The numbering is not contiguous by effect:
-        /// RGB_Marquee is 13 because 10 to 12 are taken by S3 and turn-off commands.
+        /// RGB_Marquee is 13 because 10 to 12 are taken by S3 and turn-off commands. GetKind
+        /// sorts any code, including an integer cast from a message, into effect, control or
+        /// unknown.
         /// </summary>
         public enum CmdType
         {
@@ -47,14 +51,15 @@
 
             /// <summary>
             /// These control codes have no Mode counterpart, so Convert(CmdType) maps them to
-            /// Mode.None.
+            /// Mode.None. GetKind reports them as CmdKind.Control.
             /// </summary>
             S3ModeEnable = 10,
             S3ModeDisable = 11,
             LEDBarTurnOff = 12,
 
             /// <summary>
-            /// DynamicColorSetting and the remote on/off codes also map to Mode.None.
+            /// DynamicColorSetting and the remote on/off codes also map to Mode.None, and GetKind
+            /// reports them as CmdKind.Control as well.
             /// </summary>
             DynamicColorSetting = 14,
 
@@ -108,7 +113,7 @@
             AURARGB,
             /// <summary>
             /// Control code: re-initialises the MCU and reapplies the stored mode; maps to
-            /// Mode.None.
+            /// Mode.None, and GetKind reports it as CmdKind.Control.
             /// </summary>
             INIT,
         }
@@ -181,8 +186,35 @@
         }
 
         /// <summary>
+        /// What a command code stands for. Convert(CmdType) returns Mode.None for both Control and
+        /// Unknown, so this is the way to tell a deliberate control code from a value that matches
+        /// no member.
+        /// </summary>
+        public enum CmdKind
+        {
+            /// <summary>
+            /// The code is CmdType.None or an integer with no matching CmdType member, such as
+            /// (CmdType)99. It is also the value of default(CmdKind).
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The code selects a lighting effect, and Convert(CmdType) maps it to a Mode other
+            /// than Mode.None.
+            /// </summary>
+            Effect = 1,
+
+            /// <summary>
+            /// The code is one of S3ModeEnable, S3ModeDisable, LEDBarTurnOff, DynamicColorSetting,
+            /// LEDRemoteOn, LEDRemoteOff or INIT. None of these has a Mode counterpart.
+            /// </summary>
+            Control = 2,
+        }
+
+        /// <summary>
         /// Any command without an effect, including values outside the enum, yields Mode.None. A
-        /// new effect must be added to both switches or it silently becomes None.
+        /// new effect must be added to both switches or it silently becomes None. Use GetKind to
+        /// tell a control code from a value outside the enum.
         /// </summary>
         public static Mode Convert(CmdType cmd)
         {
@@ -317,11 +349,60 @@
                     break;
             }
             // INIT (45) and DynamicColorSetting (14) reach this point unchanged as Mode.None,
-            // along with the S3 and remote codes.
+            // along with the S3 and remote codes. GetKind below reports them as Control.
             return result;
         }
-        /// <summary>
-        /// Reverse of the mapping above; Mode.None and unknown values yield CmdType.None.
+
+        /// <summary>
+        /// Classifies a command code. Effects are exactly the codes that Convert(CmdType) maps to a
+        /// mode; the seven control codes are listed here; everything else, CmdType.None included,
+        /// is Unknown.
+        /// </summary>
+        public static CmdKind GetKind(CmdType cmd)
+        {
+            // Deriving effects from Convert keeps a single list of effect cases, so a new effect
+            // added to that switch is classified correctly without a second change here.
+            if (Convert(cmd) != Mode.None)
+            {
+                return CmdKind.Effect;
+            }
+            // Control codes are matched by name, not by numeric range, so a shift in the implicit
+            // numbering (INIT follows AURARGB) cannot misclassify them.
+            switch (cmd)
+            {
+                // A new control code must be added here, or it is reported as Unknown.
+                case CmdType.S3ModeEnable:
+                case CmdType.S3ModeDisable:
+                case CmdType.LEDBarTurnOff:
+                case CmdType.DynamicColorSetting:
+                case CmdType.LEDRemoteOn:
+                case CmdType.LEDRemoteOff:
+                case CmdType.INIT:
+                    return CmdKind.Control;
+            }
+            return CmdKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the code selects an effect, that is when Convert(CmdType) does not return
+        /// Mode.None.
+        /// </summary>
+        public static bool IsEffect(CmdType cmd)
+        {
+            return GetKind(cmd) == CmdKind.Effect;
+        }
+
+        /// <summary>
+        /// True for the control codes that have no Mode counterpart, such as LEDBarTurnOff and
+        /// INIT. CmdType.None and values outside the enum are not control codes.
+        /// </summary>
+        public static bool IsControl(CmdType cmd)
+        {
+            return GetKind(cmd) == CmdKind.Control;
+        }
+
+        /// <summary>
+        /// Reverse of Convert(CmdType); Mode.None and unknown values yield CmdType.None.
         /// </summary>
         public static CmdType Convert(Mode mode)
         {
